When a plugin asks for a product, product group, product category or ingredient category by id and mixes up the kinds, for example passing a product group's id to GetProductById, it gets a plain "not found" exception for an id that does exist. The plugin author cannot tell a mix-up from a stale id. For these four lookups, the exception should also say which of the four kinds the id really belongs to, readable from its Data under the key "ActualEntityType" as the full name of the plugin-facing interface. The exception type, id and requested type must stay as they are.

Each of the four Get methods calls its Try counterpart and, when the result is null, throws EntityNotFoundException built from the id and the plugin-facing interface that was asked for. That is all the plugin learns. The exception is accurate, but it treats two different situations alike: an id that matches nothing, and an id that matches an entity of a neighbouring kind. The assortment interfaces have close names, IProductCategory and IProductItemCategory above all, and every id is a bare Guid, so the compiler cannot catch a swapped one.

Take the id of an existing product group passed to GetProductById. Today the lookup gives null and the exception carries that id and IProduct, with nothing to suggest that GetProductGroupById would have succeeded. With the new behaviour the same exception is thrown with the same two arguments, and its Data also holds "ActualEntityType" with the value "IxteMex.Api.Data.Assortment.IProductGroup". For a fresh random Guid that matches none of the four kinds, the exception is built the same way in both cases and no entry is added, so the absence of the key is informative too.

I want to leave the exception contract alone. Throwing a different exception type for a mix-up would break plugins that catch EntityNotFoundException, and returning the entity under another interface makes no sense. The exception class itself belongs to the plugin API, so a new property there would be a wider change than this need justifies. Exception.Data is part of the standard library, is meant for this kind of supplementary detail, and is ignored by anyone who does not look for it.

The value is a string, not a Type or a server object. These exceptions probably cross an application domain boundary on their way to the plugin, and a string survives that without demanding anything of the receiving side. I use the plugin-facing interface name and not the server one, because the requested type in the exception is already expressed in those terms and the plugin author can go straight from the name to the right lookup. Whether EntityNotFoundException keeps its Data when serialized still has to be checked; the base Exception does so, provided the subclass calls the base implementation.

To find the real kind I query the server entities directly for each of the four types. Calling the sibling Try methods would work as well, but they probably write their own trace lines and build projections that would be thrown away at once, so one failed call would look like several in the log. The direct queries happen only after the original lookup has already failed. A successful Get costs exactly what it does today, and a failed one pays for at most four more lookups by id.

One edge case needs an explicit condition. Between the failed lookup and the second look, the requested entity may arrive on the server, so the search can report the very kind that was asked for. An exception saying that no product was found and that the id is a product would be absurd, so the entry is written only when the found type differs from the requested one. The exception is still thrown in that case, as it is now.

All four Get methods need the same treatment, otherwise the hint would depend on the direction of the mistake: a group id passed as a product would be explained, and a product id passed as a group would not. I keep the construction in one private helper so the key and the list of kinds exist once. The Try methods keep returning null, since null is their whole answer. I limit the search to these four kinds, and the helper's comment says so, so that a missing key is not read as proof that the id is unknown everywhere.

A test should pass a group id to GetProductById and a product id to GetProductGroupById and check the entry's value together with the unchanged exception type. It should repeat this for the two category kinds, which are the easiest to confuse. An unknown id should yield the exception without the key, and a valid id should still return its entity.

@@ -473,7 +473,7 @@
 		public IxteMexApiV8::IxteMex.Api.Data.Assortment.IProduct GetProductById(System.Guid id) {
 			var result = TryGetProductById(id);
             if (result is null) {
-                throw new IxteMexApiV8::IxteMex.Api.Exceptions.EntityNotFoundException(id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProduct));
+                throw CreateAssortmentNotFoundException(id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProduct));
             }
 			return result;
 		}
@@ -508,7 +508,7 @@
 		public IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductGroup GetProductGroupById(System.Guid id) {
 			var result = TryGetProductGroupById(id);
             if (result is null) {
-                throw new IxteMexApiV8::IxteMex.Api.Exceptions.EntityNotFoundException(id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductGroup));
+                throw CreateAssortmentNotFoundException(id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductGroup));
             }
 			return result;
 		}
@@ -543,7 +543,7 @@
 		public IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductCategory GetProductCategoryById(System.Guid id) {
 			var result = TryGetProductCategoryById(id);
             if (result is null) {
-                throw new IxteMexApiV8::IxteMex.Api.Exceptions.EntityNotFoundException(id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductCategory));
+                throw CreateAssortmentNotFoundException(id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductCategory));
             }
 			return result;
 		}
@@ -578,7 +578,7 @@
 		public IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductItemCategory GetProductItemCategoryById(System.Guid id) {
 			var result = TryGetProductItemCategoryById(id);
             if (result is null) {
-                throw new IxteMexApiV8::IxteMex.Api.Exceptions.EntityNotFoundException(id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductItemCategory));
+                throw CreateAssortmentNotFoundException(id, typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductItemCategory));
             }
 			return result;
 		}
@@ -655,5 +655,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the not-found exception for a product, product group, product category or
+		/// ingredient category. If the id belongs to another of these four kinds, the full name of
+		/// its plugin-facing interface is put into Data under "ActualEntityType". No other kinds
+		/// are searched.
+		/// </summary>
+		private static IxteMexApiV8::IxteMex.Api.Exceptions.EntityNotFoundException CreateAssortmentNotFoundException(System.Guid id, System.Type requestedType) {
+			var exception = new IxteMexApiV8::IxteMex.Api.Exceptions.EntityNotFoundException(id, requestedType);
+			var actualType = FindAssortmentType(id);
+			// The requested entity may have appeared since the failed lookup. Naming the requested
+			// type as the actual one would only confuse the plugin, so that case adds nothing.
+			if (actualType != null && actualType != requestedType) {
+				exception.Data["ActualEntityType"] = actualType.FullName;
+			}
+			return exception;
+		}
+
+		private static System.Type FindAssortmentType(System.Guid id) {
+			var serverEntities = Brarovo.CashServer.Services.ServiceFactory.Instance.ServerEntities;
+			if (serverEntities.TryGet<Brarovo.CashServer.Services.Data.IProduct>(id) != null) {
+				return typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProduct);
+			}
+			if (serverEntities.TryGet<Brarovo.CashServer.Services.Data.IProductGroup>(id) != null) {
+				return typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductGroup);
+			}
+			if (serverEntities.TryGet<Brarovo.CashServer.Services.Data.IProductCategory>(id) != null) {
+				return typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductCategory);
+			}
+			if (serverEntities.TryGet<Brarovo.CashServer.Services.Data.IProductItemCategory>(id) != null) {
+				return typeof(IxteMexApiV8::IxteMex.Api.Data.Assortment.IProductItemCategory);
+			}
+			return null;
+		}
+
 	}
 }
